When citations are inserted into a large document, works already cited on the same page are treated differently from new ones. Their number is reused, and under the merge rule they get no footnote of their own. The caller learns none of this, so the add-in cannot tell the user why five inserted works produced only three new notes.

After an insertion, callers should be able to find out how each work was handled, whether it was stored, and what text the field now shows. When the whole document was renumbered instead, that fact alone is enough. Numbering, footnotes and existing callers must stay unchanged.

CreateInnerReferenceCode returns void, and it makes decisions the user will notice. On the partial path each inserted work is looked up in an index of the works already on its page. If it is there, it takes the stored number. If the journal style also uses the Merge rule, IsCreateFootNote is set to false. All of that ends up in the local flag isRepeat, which is gone by the next turn of the loop.

A second decision vanishes the same way. Once the numbers are settled, processor.IsRepeat is asked whether the new entry repeats one already in the shared list, and the entry is only added when the answer is no. A work can therefore be passed in and not stored, and nothing tells the caller. For someone looking at the page, a missing footnote and a failed insertion are hard to tell apart.

Take a page where work A already has number 3, so the index holds "3;3" for it, and insert A together with B, which is not on that page, under Merge. Today A gets BLogicID 3, BPhysicsID 3 and IsCreateFootNote false, while B gets IsCreateFootNote true. The field text is written and the method ends. The caller passed two works and cannot see that only one was marked for a footnote.

With the new code the same call leaves a report with two items in input order: A as MergedOnPage and B as FirstOnPage. Each also says whether its entry was appended. DisplayText holds the same string that was just written to the field. Under any rule other than Merge, A is RepeatedOnPage instead, because it keeps number 3 but is still marked for a footnote. That middle case deserves its own value, since two notes with one number is just what a user may ask about.

The outcome names speak of the page because that is what the lookup is keyed on. I considered a name like "new number" for the ordinary case, but it would claim too much. The number comes from the processor, and under cross-page numbering it may well equal one used elsewhere. FirstOnPage says only what this code has established.

I let the outcome replace isRepeat instead of carrying both. Two variables describing one decision could drift apart, and the flag is exactly the question of whether the outcome is MergedOnPage. The condition that guards the index update and IsCreateFootNote = true becomes a comparison with that value. It holds in the same cases as before, so the marking of footnotes does not move.

The obvious alternative is to make the method return the report. That would change the contract of IInnerReferenceCode, which any sibling implementation would then have to follow, for a result that only makes sense for footnotes. An out parameter has the same drawback. A LastReport property on the class leaves the signature alone. InnerReferenceFactory creates a new InnerNoteFootRerenceCode when it hands one out, so state on the instance belongs to whoever asked for it. The cost is that a caller holding the interface has to cast to reach the property, which I accept for something optional.

The full path needs an honest answer too. When the document holds few entries, the method sorts, recomputes the order, rewrites the field texts and returns early, without ever reaching the per-work loop. Deriving outcomes there would mean guessing at what the renumbering did. So the report just sets IsFullUpdate to true, with no items and a null DisplayText. A caller can tell this from a partial update of an empty list, which also has no items but has IsFullUpdate false.

Timing matters for a property of this kind. LastReport is cleared on entry and assigned only as the last step of either path. If the field update throws, the property stays null and does not show the previous insertion or a half-filled one. The report is built in a local variable meanwhile, so nobody can read it early from the instance.

I thought about putting the assigned number on each item and decided against it. Right after a number is settled, the processor is called to update the numbers in memory, and later works in the same loop probably shift earlier ones. A number copied during the loop could be stale by the end. The final text is built after all additions, so exposing that is safe, and it is what the reader of the document sees.

The same work can appear twice in one insertion. With the list B, B and neither on the page yet, the first B is FirstOnPage and goes into the index, so the second one finds it. Under Merge the second is MergedOnPage, otherwise RepeatedOnPage. Whether the second is appended depends on processor.IsRepeat, and the item records that answer as it comes. The report keeps one item per input, so it always lines up with the list the caller passed.

The call to processor.IsRepeat must still happen exactly once per work, with the same arguments and at the same point. I store its negated result in a local and use it both for the condition and for the item. Calling it again after the Add would be wrong, because the entry would by then be in the list and could be reported as a repeat of itself.

On the shape of the types, the constructor and setters callers have no business with are internal or private, and Items is handed out through a read-only wrapper. I add one helper, GetBibliographyIds, which picks the works with a given outcome, since the message to the user most likely needs the merged works and their count. The syntax stays with plain properties and accessors like the rest of the file, and LINQ and the generic collections are already imported. The opening comment of the file gains a sentence on the report so the overview stays complete.

Tests should pin the A and B case under Merge and under another rule, the duplicate within one list, and the empty list. A document below the threshold should give IsFullUpdate true, no items and a null text. One test should make the field update fail after a successful call and check that LastReport is null. It is also worth checking that the stored entries and their IsCreateFootNote values match what the present code gives for the same input, because the report is meant to observe and nothing more.

@@ -6,6 +6,8 @@
  * and reuses the number of a work already cited on the same page. New entries go into the shared
  * Globals.DictMemoryData list, and the field's text is rebuilt from the sorted numbers of its own
  * entries. GetExistBibsInOnePage maintains the page-to-work index used to find those repeats.
+ * After each call LastReport tells how the inserted works were treated, or that the whole
+ * document was renumbered.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,97 @@
 
 namespace EvleVo.KMS.Clients.OfficeAddin
 {
+    /// <summary>
+    /// What the partial update found for one inserted work on the page of its field
+    /// </summary>
+    public enum FootNoteInsertOutcome
+    {
+        /// <summary>
+        /// Not cited on the page before; marked for a footnote
+        /// </summary>
+        FirstOnPage,
+
+        /// <summary>
+        /// Already cited on the page; the number is reused, still marked for a footnote
+        /// </summary>
+        RepeatedOnPage,
+
+        /// <summary>
+        /// Already cited on the page; the number is reused and no footnote is created
+        /// </summary>
+        MergedOnPage
+    }
+
+    /// <summary>
+    /// Treatment of one inserted work
+    /// </summary>
+    public class FootNoteInsertItem
+    {
+        internal FootNoteInsertItem(Guid bibliographyId, FootNoteInsertOutcome outcome, bool isAppended)
+        {
+            BibliographyId = bibliographyId;
+            Outcome = outcome;
+            IsAppended = isAppended;
+        }
+
+        public Guid BibliographyId { get; private set; }
+
+        public FootNoteInsertOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// False when the shared list already held the same entry, so none was added
+        /// </summary>
+        public bool IsAppended { get; private set; }
+    }
+
+    /// <summary>
+    /// Result of one insertion into a footnote-style citation field
+    /// </summary>
+    public class FootNoteInsertReport
+    {
+        private readonly List<FootNoteInsertItem> items = new List<FootNoteInsertItem>();
+
+        /// <summary>
+        /// True when the whole document was renumbered; Items is then empty and DisplayText null
+        /// </summary>
+        public bool IsFullUpdate { get; internal set; }
+
+        /// <summary>
+        /// The text written to the field by the partial update
+        /// </summary>
+        public string DisplayText { get; internal set; }
+
+        /// <summary>
+        /// One item per inserted work, in the order the works were passed in
+        /// </summary>
+        public IList<FootNoteInsertItem> Items
+        {
+            get { return items.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The inserted works that were treated in the given way
+        /// </summary>
+        /// <param name="outcome"></param>
+        public List<Guid> GetBibliographyIds(FootNoteInsertOutcome outcome)
+        {
+            return items.Where(c => c.Outcome == outcome).Select(c => c.BibliographyId).ToList();
+        }
+
+        internal void AddItem(Guid bibliographyId, FootNoteInsertOutcome outcome, bool isAppended)
+        {
+            items.Add(new FootNoteInsertItem(bibliographyId, outcome, isAppended));
+        }
+    }
+
     public class InnerNoteFootRerenceCode : IInnerReferenceCode
     {
+        /// <summary>
+        /// Report of the latest CreateInnerReferenceCode call; null before the first call and
+        /// when the latest call did not complete
+        /// </summary>
+        public FootNoteInsertReport LastReport { get; private set; }
+
         /// <summary>
         /// 局部更新引用
         /// </summary>
@@ -26,6 +117,10 @@
         /// <param name="journalStyle"></param>
         public void CreateInnerReferenceCode(FieldData fieldData, List<Bibliography> bibliographies, Journal journalStyle, Dictionary<Guid, string> _dict_Computed = null)
         {
+            // The report is published only when a path completes, so a failed call leaves null.
+            LastReport = null;
+            var report = new FootNoteInsertReport();
+
             // Small documents take the full path: the partial-update flag is cleared, all fields
             // are read back, sorted, renumbered and their display text rewritten, and the method
             // returns.
@@ -39,6 +134,10 @@
                 Globals.MemoryDataProcessor.Sort(Globals.MemoryDataKey);
                 new BibliographiesFormat().ComputeReferenceOrder(journalStyle.CodedOrder, journalStyle.PageFormat, ref _dict_Computed, Globals.BibTableAccessor);
                 new FieldShowDataTreatFootNote().WriteDataToNFField(journalStyle.CodedOrder.UseSuperScript, Globals.MemoryDataKey);
+                // The renumbering does not settle the inserted works one by one, so no items are
+                // reported here.
+                report.IsFullUpdate = true;
+                LastReport = report;
                 return;
             }
             // From here the partial path runs; the flag and the recorded cursor are stored per
@@ -102,7 +201,7 @@
                 var memoryData = MemoryDataFactory.GetInstance(fieldData,
                     bibliographies[i].BibliographyId, bPhysicsID, fID, i);
                 memoryData.PageNo = pageNo;
-                bool isRepeat = false;
+                var outcome = FootNoteInsertOutcome.FirstOnPage;
                 // A work already cited on this page reuses the earlier number: a stored "3;3" sets
                 // both BLogicID and BPhysicsID to 3.
                 if (existBibsInOnePage.ContainsKey(memoryData.PageNo) && existBibsInOnePage[memoryData.PageNo].ContainsKey(bibliographies[i].BibliographyId))
@@ -112,18 +211,19 @@
                         .Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                     memoryData.BLogicID = int.Parse(bIDs[0]);
                     memoryData.BPhysicsID = int.Parse(bIDs[1]);
+                    outcome = FootNoteInsertOutcome.RepeatedOnPage;
                     // Only the Merge rule marks the entry as a repeat that creates no footnote;
                     // under other rules it keeps the reused number and still gets a footnote.
                     if (journalStyle.FootNote.RefRepeatRule == FootNoteRepeatRule.Merge)
                     {
                         memoryData.IsCreateFootNote = false;
-                        isRepeat = true;
+                        outcome = FootNoteInsertOutcome.MergedOnPage;
                     }
                 }
 
                 // New works are added to the page index so that later works in this same loop see
                 // them; a key already present is left unchanged.
-                if (!isRepeat)
+                if (outcome != FootNoteInsertOutcome.MergedOnPage)
                 {
                     GetExistBibsInOnePage(existBibsInOnePage, memoryData);
                     memoryData.IsCreateFootNote = true;
@@ -139,11 +239,13 @@
 
                 // The entry is appended to the shared list unless the processor reports it as a
                 // repeat of one already there.
-                if (!processor.IsRepeat(
-                    Globals.DictMemoryData[Globals.MemoryDataKey], memoryData))
+                bool isAppended = !processor.IsRepeat(
+                    Globals.DictMemoryData[Globals.MemoryDataKey], memoryData);
+                if (isAppended)
                 {
                     Globals.DictMemoryData[Globals.MemoryDataKey].Add(memoryData);
                 }
+                report.AddItem(bibliographies[i].BibliographyId, outcome, isAppended);
                 memoryDataCached = Globals.DictMemoryData[Globals.MemoryDataKey];
             }
             // The list is re-sorted after all additions, before this field's numbers are read
@@ -160,6 +262,9 @@
             // written with or without superscript.
             string result = bibIdCor.OrderedArrangementBibLogicId(serialNums, orderType);
             new FieldProcessor().UpdateForFootNoteDispText(fieldData.FieldCode, result, journalStyle.CodedOrder.UseSuperScript);
+
+            report.DisplayText = result;
+            LastReport = report;
         }
 
         /// <summary>
